Rows in the field-check error list cannot be kept current. A row copies its display name and message once, when it is built. If the field is renamed or replaced, or the glossary changes (for example after a language switch), the row keeps showing the old text, and the only fix is to rebuild the list.

The row's change notifications are also unreliable. Changing the object name announces a property the row does not have. The icon, field and record number announce nothing at all.

Each row should be able to derive its name and message again on request. Every property should raise a notification under its own name.

CDtFieldError is the row type behind the check-field dialog's error list. Its constructor takes a CDtCheckResult and a glossary dictionary keyed by DtCheckFieldDialogGlossary. It computes m_ObjectName through GetCheckResultObjectName and m_Content through GetCheckResultContent, then stores the field reference and the record number. After that the check result itself is gone. The row keeps only the two strings it produced, and nothing records which check type they came from.

That is the root of the staleness. When RecordNumber is -1, the name is field.Name copied at construction time. If the user renames that field, the row still shows the old name. The message is a dictionary lookup done once. If the dialog's glossary dictionary is replaced, the row cannot look its message up again, because the check type it needs is no longer held anywhere. The public Field setter swaps the field reference but leaves the shown name describing the previous field.

The notifications are the second weakness. The ObjectName setter calls NotifyPropertyChanged("Name"), but CDtFieldError has no Name property. It probably copied the pattern from CDtDBField above it, whose Name property does match that string. A WPF binding on ObjectName listens for "ObjectName", so it never refreshes. The ResultIcon and Field setters raise nothing; the comments there say so openly. The internal RecordNumber setter raises nothing either.

My plan is to keep enough of the check result to describe the row again, and to expose one public operation that does so from the row's current state. I store the check type in m_CheckType. I also add a flag, m_HasCheckResult, so that a row built from a null check result can be told apart from one built from a real result. The new method takes a glossary dictionary, derives the name from the current m_RecordNumber and m_Field, and looks up the message for the stored check type. It assigns both through the ObjectName and Content setters, so bound views are told about the change.

To share logic between the constructor and that method, the two private static helpers should take plain parts instead of a CDtCheckResult. The name helper becomes GetObjectName(recordNumber, field). Its body stays as it is, including the exact -1 test, the 1-based number formatted with CurrentCulture, and the empty string when there is neither a record number nor a field. The content helper becomes GetContent(checkType, dictionary), with the same switch, the same glossary keys and the same empty default. Both are private, so no caller depends on their names. GetCheckResultIcon I leave alone; it is unrelated to this work.

I considered keeping the whole CDtCheckResult instead of just its check type. That would tempt the refresh to read the result's original Field and RecordNumber again, which defeats the purpose. The point of refreshing is to follow the row's current field, including one assigned through the Field setter. Storing the check type alone keeps one source of truth: the row's own members.

I also considered making ObjectName a computed property with no backing string. That would break its public setter, and that setter is part of the type's surface. So ObjectName stays settable. A refresh simply overwrites whatever was set by hand. I will say so in the method's remarks.

The constructor stores the field and record number first and then calls the helpers with those stored values. The dialog builds each row as new CDtFieldError(i_CheckResult, this.m_myResourceDictionary), and it gets exactly what it got before: the same name, the same content, the same field and record number. A dictionary missing the needed entry still throws KeyNotFoundException from the constructor, just as the indexer did before. The null path still returns early. Every member stays at its default, so the comment there remains true, and the new flag stays false.

Here is how the refresh handles edge cases. For a row built from null it does nothing; there is no check type to look up, and inventing one would give a wrong message. I work out both strings before assigning either. That way, a dictionary lacking the entry throws before anything changes, and the row is never left with a new name beside an old message. A null dictionary fails the same way the constructor would, with the indexer throwing. I am not adding a guard, because that would change what callers see today.

On notifications, ObjectName will raise "ObjectName" instead of "Name". No binding can be listening for "Name" on this type, since no such property exists, so nothing loses an update. ResultIcon raises "ResultIcon" and Field raises "Field". The internal RecordNumber setter raises "RecordNumber", followed by a new read-only IsRecordError, which is true whenever RecordNumber is not -1. The dialog currently tests SelectedFieldError.RecordNumber != -1 by hand. The new property expresses the same rule and lets a view bind to it, while the existing comparison keeps working. The Field setter's comment will note that the shown name follows only after a refresh, which keeps it honest.

Take a first example. A check result has RecordNumber 4 and CheckType TextField_TextOverflow. Today the row shows "5" and the dictionary's Content_TextField_TextOverflow text. After construction under the new code it shows the same. If the dialog later refreshes the row with a dictionary in another language, Content becomes that dictionary's Content_TextField_TextOverflow entry and raises "Content". ObjectName is recomputed as "5" again, with the same number formatted under the current culture.

A second example is a field error: RecordNumber -1, with the field named "Title" at construction. Today the row says "Title" forever, even after the field is renamed to "Heading". With the new code a refresh reads m_Field.Name again and shows "Heading", and a binding on ObjectName actually updates, because "ObjectName" is now the announced name. If Field is set to a different field first, the refresh shows that field's name.

A test should pin down several behaviours. Construction gives the same name and content as before for a record error and a field error, including the -2 case showing "-1". A row built from null ignores a refresh. A refresh after renaming the field updates ObjectName and raises "ObjectName" exactly once. A refresh with a dictionary missing the entry throws and leaves ObjectName and Content unchanged. Setting ResultIcon or Field raises the matching property name.

The file's header comment describes CDtFieldError as turning a check result into a row. I will extend it to say that the row keeps its check type, can be re-described from its current field and another dictionary, and announces every property under its own name.

@@ -4,7 +4,9 @@
  * values shared across the editor: a resource dictionary and the work pane grid margin.
  * CDtFieldError turns a data-check result into an error-list row. It derives a display name from
  * the record number or the field, and looks up a message for the check type in a glossary
- * dictionary supplied by the caller.
+ * dictionary supplied by the caller. The row keeps the check type, so its name and message can be
+ * derived again later from its current field and record number and from another glossary
+ * dictionary. Every property of the row raises PropertyChanged under its own name.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +149,15 @@
         /// Starts at -1, so an error built from a null check result counts as a field error.
         /// </summary>
         private int m_RecordNumber = -1;
+        /// <summary>
+        /// Whether the row was built from a check result. Rows built from null have no check type
+        /// and are never described again.
+        /// </summary>
+        private bool m_HasCheckResult;
+        /// <summary>
+        /// Check type of the result the row was built from; used to look the message up again.
+        /// </summary>
+        private VariableLib.DataCheck.DtCheckType m_CheckType;
         #endregion
 
         #region プロパティ
@@ -158,9 +169,8 @@
             get { return m_ResultIcon; }
             set
             {
-                // No notification is raised here, so a bound view only sees the value present when
-                // it binds.
                 m_ResultIcon = value;
+                NotifyPropertyChanged("ResultIcon");
             }
         }
         /// <summary>
@@ -172,7 +182,7 @@
             set
             {
                 m_ObjectName = value;
-                NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("ObjectName");
             }
         }
 
@@ -196,8 +206,10 @@
             get { return m_Field; }
             set
             {
-                // Field is also set without notification.
+                // The shown name is not derived again here; it follows the new field only after
+                // the row is described again through Refresh.
                 m_Field = value;
+                NotifyPropertyChanged("Field");
             }
         }
         /// <summary>
@@ -208,7 +220,20 @@
         {
             get { return m_RecordNumber; }
             // Only code in the same assembly can change the record number.
-            internal set { m_RecordNumber = value; }
+            internal set
+            {
+                m_RecordNumber = value;
+                NotifyPropertyChanged("RecordNumber");
+                NotifyPropertyChanged("IsRecordError");
+            }
+        }
+        /// <summary>
+        /// レコードエラーかどうか
+        /// </summary>
+        /// <remarks>RecordNumberが-1以外のときにtrueを返す</remarks>
+        public bool IsRecordError
+        {
+            get { return m_RecordNumber != -1; }
         }
         #endregion
 
@@ -228,14 +253,45 @@
             {
                 return;
             }
-            // Name and content are written to the backing fields, so no notifications fire during
-            // construction.
-            m_ObjectName = GetCheckResultObjectName(i_CheckResult);
-            m_Content = GetCheckResultContent(i_CheckResult, dictionary);
+            // The check type is kept so the message can be looked up again later.
+            m_HasCheckResult = true;
+            m_CheckType = i_CheckResult.CheckType;
             // The field reference is kept whatever the record number, so a record error still
             // carries the field the result names.
             m_Field = i_CheckResult.Field;
             m_RecordNumber = i_CheckResult.RecordNumber;
+            // Name and content are written to the backing fields, so no notifications fire during
+            // construction.
+            m_ObjectName = GetObjectName(m_RecordNumber, m_Field);
+            m_Content = GetContent(m_CheckType, dictionary);
+        }
+
+        #endregion
+
+        #region 公開メソッド
+
+        /// <summary>
+        /// 表示内容（フィールド名・エラー内容）を再設定します。
+        /// </summary>
+        /// <remarks>
+        /// The name is derived from the current RecordNumber and Field, and the message is looked
+        /// up again for the stored check type in the given dictionary. Values set earlier through
+        /// ObjectName or Content are replaced, and both raise PropertyChanged. A row built from a
+        /// null check result is left as it is.
+        /// </remarks>
+        /// <param name="dictionary">説明用辞書</param>
+        public void Refresh(System.Collections.Generic.Dictionary<DtCheckFieldDialogGlossary, string> dictionary)
+        {
+            if (!m_HasCheckResult)
+            {
+                return;
+            }
+            // Both values are worked out before either is assigned, so a dictionary without the
+            // needed entry throws and leaves the row unchanged.
+            string objectName = GetObjectName(m_RecordNumber, m_Field);
+            string content = GetContent(m_CheckType, dictionary);
+            ObjectName = objectName;
+            Content = content;
         }
 
         #endregion
@@ -274,14 +330,15 @@
         /// <summary>
         /// チェック結果：フィールド名を返します。
         /// </summary>
-        /// <param name="i_CheckResult">チェック結果</param>
+        /// <param name="i_RecordNumber">エラー対象レコード番号</param>
+        /// <param name="i_Field">フィールドの情報</param>
         /// <returns>フィールド名</returns>
-        private static string GetCheckResultObjectName(Selnevel.elroVo.Editor.Variable.VariableLib.DataCheck.CDtCheckResult i_CheckResult)
+        private static string GetObjectName(int i_RecordNumber, Selnevel.elroVo.Editor.Variable.VariableLib.Field.CDtField i_Field)
         {
             // Stays empty when there is neither a record number nor a field.
             string ret = "";
-            Selnevel.elroVo.Editor.Variable.VariableLib.Field.CDtField field = i_CheckResult.Field;
-            int i = i_CheckResult.RecordNumber;
+            Selnevel.elroVo.Editor.Variable.VariableLib.Field.CDtField field = i_Field;
+            int i = i_RecordNumber;
             // Record errors show a 1-based number: RecordNumber 0 yields "1", and 4 yields "5".
             if (i != -1)
             {
@@ -299,17 +356,17 @@
         /// <summary>
         /// チェック結果：エラー理由を返します。
         /// </summary>
-        /// <param name="i_CheckResult">チェック結果</param>
+        /// <param name="i_CheckType">チェック種別</param>
         /// <param name="dictionary">説明用辞書</param>
         /// <returns>エラー理由</returns>
-        private static string GetCheckResultContent(Selnevel.elroVo.Editor.Variable.VariableLib.DataCheck.CDtCheckResult i_CheckResult, System.Collections.Generic.Dictionary<DtCheckFieldDialogGlossary, string> dictionary)
+        private static string GetContent(VariableLib.DataCheck.DtCheckType i_CheckType, System.Collections.Generic.Dictionary<DtCheckFieldDialogGlossary, string> dictionary)
         {
             // Stays empty unless a known check type is matched below.
             string ret = "";
 
             // Each listed check type maps to one glossary entry. The dictionary indexer throws if
             // the caller's dictionary lacks that entry.
-            switch (i_CheckResult.CheckType)
+            switch (i_CheckType)
             {
                 case VariableLib.DataCheck.DtCheckType.DB_NotSetting:
                     ret = dictionary[DtCheckFieldDialogGlossary.Content_DB_NotSetting];
